When a connection's server address is IPv6, the ValsaLia profile writes an Endpoint in which the port can't be told apart from the address, so the peer can't be reached. IPv6 servers should get a well-formed Endpoint, with every other profile unchanged.

Build puts connection.ServerIp directly in front of ":51820" whenever ExitNode is false. That is right for an IPv4 address, but an IPv6 literal is itself made of colon-separated groups. With ServerIp "::1" the present line gives "Endpoint = ::1:51820", where nothing marks the end of the address. WireGuard-style profiles expect the host in square brackets in that case. Nothing on this line looks at the address family, so the malformed value goes straight into the Peer text.

I want the brackets decided where the endpoint is composed, because they belong to this text format and not to the address. Asking callers to send a bracketed ServerIp would push a profile detail into the request, and other readers of that property probably want the plain address. Searching for a colon would be shorter, but it would also wrap strings that aren't addresses, so I prefer IPAddress.TryParse and a check for the InterNetworkV6 family. The small helper sits beside GetUpdatedDnsHosts and takes the request as that method does.

The case to watch is an address that already has brackets. TryParse accepts "[::1]" as IPv6, so wrapping on the family alone would double them and break a value that works today. The helper therefore also checks for a leading bracket. I wrap the text as given and don't print the parsed address, so spelling and any scope suffix survive. Anything that doesn't parse, such as a host name, goes through as it is. ServerIp is probably a plain string, since it is interpolated as one here; that is worth confirming when compiling.

With the new lines "::1" gives "Endpoint = [::1]:51820", while "127.0.0.1" still gives "Endpoint = 127.0.0.1:51820". Exit-node connections keep the empty endpoint, because that branch never reaches the helper. Tests should pin down a bare IPv6 address, an already bracketed one, an IPv4 address, and an exit-node request with an IPv6 ServerIp, which must still produce no Endpoint. The port stays 51820 throughout.

@@ -49,8 +49,8 @@
         // device IP.
         var adapterAddress = _configProvider.GetAdapterAddress(meshnetState, keyType);
         // For exit-node connections this is empty, leaving a blank line in the Peer section;
-        // otherwise it names the server IP on port 51820.
-        var endpoint = connection.ExitNode ? "" : $"Endpoint = {connection.ServerIp}:51820";
+        // otherwise it names the server IP, bracketed if it is IPv6, on port 51820.
+        var endpoint = connection.ExitNode ? "" : $"Endpoint = {GetEndpointHost(connection)}:51820";
 
         // The verbatim string keeps the source indentation, so every line after the first starts
         // with leading spaces.
@@ -67,6 +67,22 @@
                 PersistentKeepalive = 25";
     }
 
+    private static string GetEndpointHost(ConnectionRequest connection)
+    {
+        // Example: "::1" becomes "[::1]", which keeps the port apart from the address groups.
+        var serverIp = connection.ServerIp;
+        var isIpv6 = System.Net.IPAddress.TryParse(serverIp, out var address)
+            && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+
+        // TryParse also accepts an address that already has its brackets; leave that one as it is.
+        if (isIpv6 && !serverIp.StartsWith('['))
+        {
+            return $"[{serverIp}]";
+        }
+
+        return serverIp;
+    }
+
     private static string GetUpdatedDnsHosts(ConnectionRequest connection)
     {
         // Example: hosts ["a", "b"] become "a, b"; unlike CalroRioConfig, the defaults below are
